Bypass on the compressor is meant to drop only when someone edits a setting. Today it also drops when settings arrive as a block. Copying from another compressor or reading a device record switches bypass off partway and puts the right state back only at the end, so anything watching sees a bypassed compressor go live for a moment. Running the defaults again on a compressor with changed settings leaves bypass off, although the default is on. Block loads should move bypass straight to its final state, while single edits must still clear it.

The compressor hooks its settings to one handler, Bypass_PropertyChanging, which sets Bypass.Value to false whatever the sender was. That is right for a user turning a knob: touching a setting means they want to hear it. The handler cannot tell that case from the class's own code assigning the same settings as a group, and that is the whole problem.

Three places assign the settings as a group: InitParam with the defaults, SetParamValue with another Compress, and FillParams with a device record. The latter two already know about the side effect. The comment in SetParamValue says Bypass is copied last because each earlier tracked assignment clears it. So the final value comes out right, but only after Bypass has passed through a state that nobody asked for.

Take a compressor at its defaults, with CAttack at 100 and Bypass true, and a record that differs only in having CAttack at 250, with its ByPass byte set to 1. Under the present FillParams, assigning 250 raises the change, the handler sets Bypass to false, the remaining fields go in, and the last line sets Bypass back to true. A listener on Bypass gets true to false to true for a load in which bypass never changed. With the new lines the handler returns early during the load, and the last line assigns true over true, so Bypass never leaves true.

The opposite direction matters too. Suppose the target is at its defaults and bypassed, and SetParamValue copies a source with CThresHold at -1200, CRatio at 400 and Bypass false, the rest being equal. Today the threshold assignment already clears Bypass while CRatio is still 100, so for one step the object claims to be live with a half-copied mix. After the change Bypass stays true until threshold, ratio and gain are all in, and then goes to false once.

InitParam has a worse version of this, because there the final value is wrong and not just the path to it. It sets Bypass to true first and relies on the handlers not being attached yet. That holds on the first run only. If the method runs again on an object whose CAttack has been moved to 250, Bypass goes to true, the assignment of 100 fires the handler attached earlier, and the object ends with every default in place except Bypass, which is false. The method is public, so a reset through it is a natural thing to do, though whether anything does that now still has to be checked.

The cure is to let the handler know that a block load is in progress. I keep a private count, settingsLoadDepth, raise it before the assignments, lower it in a finally, and have the handler return while it is above zero. Each load already assigns Bypass itself, so nothing is lost by the handler staying quiet.

One alternative is to detach the handlers before each load and attach them again afterwards. It works, but it moves our handler behind any listener that subscribed in the meantime, so after the first load a listener on a setting would run before Bypass is cleared instead of after. That is a quiet change in ordering that I do not want to introduce. Another alternative is to assign Bypass both first and last, which only adds another notification and does not stop the handler from firing in between.

I choose a count over a plain flag because listeners run in the middle of a load. If one of them reacts to a setting by starting another load on the same object, a flag would be cleared by the inner load and the rest of the outer one would drop bypass again. The count goes from one to two and back to one, and the outer load stays covered. It costs nothing extra to read.

The finally matters because an assignment can fail partway. SetParamValue throws NullReferenceException when it is handed something that is not a Compress, and that must stay so. Without the finally the count would stay raised after such a call, and later edits would never clear bypass again. With it, the exception still reaches the caller and the next edit behaves normally. A caller would notice one difference: if a load fails after some settings have gone in, Bypass now keeps the value it had before, where today it has already been cleared.

If a listener itself edits a setting during a copy or a record read, that edit no longer clears Bypass. The outcome is the same as today, because both methods assign Bypass at the end and override whatever the listener caused. In InitParam I keep Bypass as the first assignment, so a reset goes into bypass before the values start to move, which is the quieter order for whoever is watching.

Ordinary edits must be unaffected. The diagram control writes CThresHold.Value and CRatio.Value directly while a point is being dragged, and it also listens to those two values. Such writes happen outside any load, the count is zero, and the handler clears Bypass exactly as it does now. The order in which settings are assigned within each load also stays as it is, including the point at which FillParams resets OutputMeter and GR.

Running InitParam twice also attaches the handlers a second time. That is untidy but does no harm, since the handler only sets false and doing so twice gives the same result. Detaching first would bring back the ordering question above, so I leave the hooks alone. The count is a plain int, which assumes that loads and edits of one object happen on one thread. That is probably the case for values bound to a view, but it is worth confirming where device records are read.

I have not checked whether the NotifyValue setter raises its event on every assignment or only when the value differs, and the fix should not depend on it. If it raises every time, the present lines drop Bypass even when an identical record is loaded, and the new ones do not. The comments need care as well: the one in InitParam explains the result by the handlers not being attached yet, and the one in SetParamValue explains the order by the clearing, and both reasons stop being true.

Tests should subscribe to Bypass and record the values it takes. Loading a bypassed record with a different CAttack into a bypassed compressor should never record false. Copying a live source into a bypassed target should reach false only once the target's CRatio and CGain match the source. Calling InitParam again after moving CAttack to 250 should end with CAttack at 100 and Bypass true. Finally, a single edit should still clear Bypass, both after a successful load and after a SetParamValue call that threw, since that last case is the one that proves the count is restored.

@@ -3,7 +3,8 @@
  * record. InitParam sets ranges and defaults with bypass on, then hooks five settings so that
  * editing any of them clears bypass. The copy constructor runs InitParam, copies the meters and
  * then calls SetParamValue. FillAudioStruct writes the five settings and a bypass byte, and
- * FillParams reads them back and resets both meters.
+ * FillParams reads them back and resets both meters. Setting the defaults, copying and reading back
+ * are block loads and not edits, so during them bypass changes only where they assign it.
  */
 using System;
 using Ixdenex.bas.DesignTime;
@@ -32,6 +33,13 @@
         /// </summary>
         public NotifyValue<int> GR = new NotifyValue<int>();
         public NotifyValue<int> OutputMeter = new NotifyValue<int>();
+
+        /// <summary>
+        /// Above zero while InitParam, SetParamValue or FillParams assigns the settings as a block.
+        /// It is a count and not a flag, because a listener may start another load on this object
+        /// before the first one has finished.
+        /// </summary>
+        private int settingsLoadDepth;
 
         /// <summary>
         /// BaseParam() runs InitParam, so a new Compress starts with ranges, defaults and handlers
@@ -68,15 +76,22 @@
             OutputMeter.Min = -60 * 100;
             OutputMeter.Value = -60 * 100;
 
-            // Bypass is set before the handlers are attached below, so these defaults leave it on.
+            // The defaults leave bypass on. On a second run the handlers are already attached, and
+            // the raised count keeps them from clearing it again.
             // After that, editing any tracked setting turns it off.
-            this.Bypass.Value = true;
-            this.CAttack.Value = 100;
-            this.CDecay.Value = 100;
-            this.CThresHold.Value = -3 * 100;
-            // A ratio of 100 is the floor, 1:1 in hundredths, so the default gives no compression.
-            this.CRatio.Value = 1 * 100;
-            this.CGain.Value = 1 * 100;
+            this.settingsLoadDepth++;
+            try {
+                this.Bypass.Value = true;
+                this.CAttack.Value = 100;
+                this.CDecay.Value = 100;
+                this.CThresHold.Value = -3 * 100;
+                // A ratio of 100 is the floor, 1:1 in hundredths, so the default gives no
+                // compression.
+                this.CRatio.Value = 1 * 100;
+                this.CGain.Value = 1 * 100;
+            } finally {
+                this.settingsLoadDepth--;
+            }
 
             this.CAttack.PropertyChanged += new PropertyChangedEventHandler(this.Bypass_PropertyChanging);
             this.CDecay.PropertyChanged += new PropertyChangedEventHandler(this.Bypass_PropertyChanging);
@@ -86,9 +101,13 @@
         }
 
         /// <summary>
-        /// Ignores which value changed, so any hooked edit sets Bypass to false.
+        /// Ignores which value changed, so any hooked edit sets Bypass to false. A change made by a
+        /// block load is not an edit, and the load assigns Bypass itself.
         /// </summary>
         private void Bypass_PropertyChanging(object sender, PropertyChangedEventArgs e) {
+            if (this.settingsLoadDepth > 0) {
+                return;
+            }
             this.Bypass.Value = false;
         }
 
@@ -106,16 +125,22 @@
         }
 
         public override void SetParamValue(BaseParam param) {
-            // A param that is not a Compress makes tmp null, and the next line then throws
-            // NullReferenceException.
+            // A param that is not a Compress makes tmp null, and the first read from it then throws
+            // NullReferenceException. The finally block restores the count in that case too.
             Compress tmp = param as Compress;
-            this.CAttack.Value = tmp.CAttack.Value;
-            this.CDecay.Value = tmp.CDecay.Value;
-            this.CThresHold.Value = tmp.CThresHold.Value;
-            this.CRatio.Value = tmp.CRatio.Value;
-            this.CGain.Value = tmp.CGain.Value;
-            // Bypass is copied last because each earlier tracked assignment clears it.
-            this.Bypass.Value = tmp.Bypass.Value;
+            this.settingsLoadDepth++;
+            try {
+                this.CAttack.Value = tmp.CAttack.Value;
+                this.CDecay.Value = tmp.CDecay.Value;
+                this.CThresHold.Value = tmp.CThresHold.Value;
+                this.CRatio.Value = tmp.CRatio.Value;
+                this.CGain.Value = tmp.CGain.Value;
+                // Bypass is copied last, so it changes at most once and only when all the settings
+                // are in place.
+                this.Bypass.Value = tmp.Bypass.Value;
+            } finally {
+                this.settingsLoadDepth--;
+            }
         }
 
         public override object Clone() {
@@ -137,16 +162,22 @@
         public override void FillParams(object Aud_struct) {
             // The unboxing cast throws InvalidCastException for any other record type.
             Compressor_t dspStruct = (Compressor_t)Aud_struct;
-            this.CAttack.Value = dspStruct.CAttack;
-            this.CDecay.Value = dspStruct.CDecay;
-            this.CGain.Value = dspStruct.CGain;
-            this.CThresHold.Value = dspStruct.CThresHold;
-            this.CRatio.Value = dspStruct.CRatio;
-            this.OutputMeter.Value = OutputMeter.min;
-            // Gain reduction resets to its Max of 0 and the output meter to its floor of -6000,
-            // since neither value comes from the device.
-            this.GR.Value = GR.max;
-            this.Bypass.Value = Convert.ToBoolean(dspStruct.ByPass);
+            this.settingsLoadDepth++;
+            try {
+                this.CAttack.Value = dspStruct.CAttack;
+                this.CDecay.Value = dspStruct.CDecay;
+                this.CGain.Value = dspStruct.CGain;
+                this.CThresHold.Value = dspStruct.CThresHold;
+                this.CRatio.Value = dspStruct.CRatio;
+                this.OutputMeter.Value = OutputMeter.min;
+                // Gain reduction resets to its Max of 0 and the output meter to its floor of -6000,
+                // since neither value comes from the device.
+                this.GR.Value = GR.max;
+                // As in SetParamValue, bypass follows once all the settings are in place.
+                this.Bypass.Value = Convert.ToBoolean(dspStruct.ByPass);
+            } finally {
+                this.settingsLoadDepth--;
+            }
         }
     }
 }
